When two pins inside an entries connection are unmated, or one of them is removed, the other stays behind in an internal connection of its own that joins nothing. Mating a pin with one that already has a partner strands that partner the same way when old partners are not re-paired.

An internal connection should exist only while it joins at least two pins. Whether the cause is mating, unmating, or removing a pin, a connection that would end up with fewer should disappear within the same single command. Swapping partners must still keep both connections, and connections with more pins lose only the pin concerned.

The rule that decides when an internal connection dies sits in RemovePin, and it looks at the count before the pin leaves. With more than one pin the net just loses the pin; otherwise the whole connection goes. So a connection is deleted only when its very last pin is taken. For the ordinary pair that is one step too late: the comment there even spells it out, with {A, B} losing B and A staying.

What stays is a physical connection whose net holds a single pin. It joins nothing, yet it is still an item of the entries connection, so anything that walks the physical connections probably has to treat it as a special case. The cause is the threshold, but the threshold cannot simply be raised, because mating leans on the late deletion.

GetMatePinsCommand first calls RemovePin for the old partner and only afterwards calls AddPin for pin2 on the same connection. The comment says so: the connection survives holding pin1 and is ready to take pin2. If RemovePin started deleting at two pins, mating A with C when A is paired with B would delete A's connection and then add C to a net that no longer belongs to anything. The swap has the same shape on the other side, where C leaves D's connection and B arrives later.

So the question "does this connection still join anything" can only be answered once every departure and arrival is known. That is why I want to collect the moves first and apply them afterwards. PinMoves holds, for one connection, the pins that leave and the pins that join; PinMovePlan keeps one such entry per connection. StrandsConnection takes the current count, subtracts the leavers, adds the joiners and compares the result with two.

The obvious alternative is a sweep at the end that deletes any touched connection whose count has dropped below two. I prefer not to do that. It would read counts after the edits have been issued, so it would only be right if every net edit takes effect the moment it is issued, and I would rather not tie the mating logic to that. It would also issue a removal of the pin followed by a removal of the connection, where the second alone is enough. Deciding up front needs only the counts that exist before the edit.

Another option is to special-case each branch of the mating method: delete when pin2 is null, delete when no swap follows, and so on. That spreads one rule over several conditions and leaves RemovePin with a different one. With a plan, RemovePin becomes a plan with a single departure, and every path shares the same test.

Take A paired with B in one connection and C paired with D in another, and mate A with C without re-pairing the old partners. Today B leaves the first connection and C joins it, giving {A, C}; the second has two pins when C is removed, so it merely shrinks to {D} and stays. Under the plan the first connection counts 2 - 1 + 1 = 2 and is kept, while the second counts 2 - 1 = 1 and is removed. A and C are mated, and B and D are both free.

With tryToMateOldMatedPins set, the second connection also gains B, so it counts 2 - 1 + 1 = 2 and survives as {D, B}. That is the same end state as the swap example in the existing comment. I keep the order of net edits too: both departures are issued before either arrival, because applying one connection completely before the other would add C to A's net while C is still on D's. The plain unmating case, A and B with a null pin2, counts 1 and removes the connection, where today it leaves {A}.

The swap code has a branch that creates a connection when newMatedPinConnection is null although matedPinMatedPin is not. That cannot happen, since the partner is read through that very connection with a null-conditional call. The same assignment only runs for pins not connected to a harness, so a non-null partner already implies that check as well. The nested conditions can therefore shrink to one, and a comment at the assignment should say why.

Creating a connection for pin1 and pin2 when pin1 has none moves after the plan is applied. Today it happens after pin2 has left its old connection, and it should stay that way. The move changes no other order: without a connection for pin1 there should be no old partner either, because a partner is something read from that connection, so no swap follows.

If a connection holds three pins, removing one counts 2 and only that pin leaves, as now. A leftover of one pin that already exists in a document counts 1 - 1 = 0 when its pin is removed and goes away, also as now; when that pin is mated instead, it counts 1 + 1 = 2 and the connection is reused. If pin2 already shares pin1's connection, all moves land in the same entry, which is why the plan looks up an existing entry before adding one. Otherwise the two halves would be counted separately and the connection could be judged stranded wrongly.

Removing the connection while its net still lists two pins is new, whereas today it is removed with one. The existing last-pin path never takes the pin off the net first either, so I follow that. ComponentEditor and ComponentContainerEditor both call RemovePinFromAllConnections through an editor fed by their own AddCommand, so they pick up the new rule without any change of signature. When both ends are deleted in one edit, the first removal now takes the connection away and the second should find nothing left to do. That relies on edits being visible to the next lookup, which the present last-pin deletion probably relies on as well, but it should be checked.

Whoever asks for a mating must not hold on to a connection across an unmating, because it may now be gone. They most likely look it up again from the pin, in which case they pass null and a new connection is created, but that still has to be checked. The other consequence is that anything set on the connection itself goes with it when a pair is unmated; since the removal is part of the returned command, undoing that command should bring it back.

Tests should pin down the resulting pin sets rather than the commands: unmating a pair leaves no connection, removing one pin of a pair leaves none, and removing one of three leaves a connection of two. For mating, A with C from two pairs should give one connection without re-pairing and two with it. A last case mates a pin whose connection holds only that pin and expects the connection to be reused. The comments in the header and in GetRemovePinFromConnectionCommand state the old rule and have to change with it.

@@ -1,8 +1,10 @@
 /*
  * Edits the internal physical connections that join pins inside an entries connection; each
  * connection is backed by a Net of pins. Pins are added and removed through a NetEditor created on
- * first use and fed by this editor's AddCommand. A connection is removed outright instead of
- * losing its only remaining pin. The static builders each create a fresh editor, apply their steps
+ * first use and fed by this editor's AddCommand. A connection exists to join pins, so one that
+ * mating, unmating or removing a pin would leave with fewer than two is removed outright. Such
+ * edits are therefore planned as a whole before the first of them is applied.
+ * The static builders each create a fresh editor, apply their steps
  * and return its GetMultiCommand, so the caller gets the whole edit as one command. The instance
  * methods instead act within an editor the caller already holds.
  */
@@ -16,6 +18,7 @@
 using Melnotro.Infrastructure.Commands.Implementation;
 using Melnotro.Infrastructure.Commands.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing
@@ -33,6 +36,68 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The pins that leave and join one connection within a single edit.
+        /// </summary>
+        private sealed class PinMoves
+        {
+            private const int MinimumPinCount = 2;
+
+            internal PinMoves(PhysicalConnection connection)
+            {
+                Connection = connection;
+            }
+
+            internal PhysicalConnection Connection { get; }
+
+            internal List<Pin> LeavingPins { get; } = new List<Pin>();
+
+            internal List<Pin> JoiningPins { get; } = new List<Pin>();
+
+            /// <summary>
+            /// True when the moves leave too few pins to join anything. Starts from the current
+            /// pin count, so it has to be read before the moves are applied. Example: {C, D}
+            /// losing C is stranded, but is kept when B joins in the same edit.
+            /// </summary>
+            internal bool StrandsConnection =>
+                Connection.Pins.Count() - LeavingPins.Count + JoiningPins.Count < MinimumPinCount;
+        }
+
+        /// <summary>
+        /// Collects the pin moves of one edit, across connections, before any is applied.
+        /// </summary>
+        private sealed class PinMovePlan
+        {
+            internal List<PinMoves> Moves { get; } = new List<PinMoves>();
+
+            internal void Leave(Pin pin, PhysicalConnection connection)
+            {
+                GetMoves(connection).LeavingPins.Add(pin);
+            }
+
+            internal void Join(Pin pin, PhysicalConnection connection)
+            {
+                GetMoves(connection).JoiningPins.Add(pin);
+            }
+
+            /// <summary>
+            /// One entry per connection, so that its final pin count takes in every move.
+            /// </summary>
+            private PinMoves GetMoves(PhysicalConnection connection)
+            {
+                var connectionMoves = Moves.FirstOrDefault(m => m.Connection == connection);
+                if (connectionMoves == null)
+                {
+                    connectionMoves = new PinMoves(connection);
+                    Moves.Add(connectionMoves);
+                }
+
+                return connectionMoves;
+            }
+        }
+        #endregion
+
         #region Helpers
         /// <summary>
         /// Built on first use with AddCommand as its outputer, so net edits are routed through this
@@ -77,9 +142,37 @@
             RemoveItem(logicalContainer, connection, GetPhysicalConnectionsPropertyName(connection.Owner));
         }
 
-        private void AddPin(Pin pin, PhysicalConnection connection)
-        {
-            NetEditor.AddPin(pin, connection.Net);
+        /// <summary>
+        /// Removes the connections that the plan leaves stranded and moves the pins of the others.
+        /// </summary>
+        private void ApplyPinMoves(PinMovePlan plan)
+        {
+            // Both lists are built before any edit, while the pin counts are still the ones the
+            // plan was made for.
+            var strandedMoves = plan.Moves.Where(m => m.StrandsConnection).ToArray();
+            var keptMoves = plan.Moves.Where(m => m.StrandsConnection == false).ToArray();
+
+            foreach (var moves in strandedMoves)
+            {
+                RemoveConnection(moves.Connection);
+            }
+
+            // Every pin leaves its old net before any pin joins a new one.
+            foreach (var moves in keptMoves)
+            {
+                foreach (var pin in moves.LeavingPins)
+                {
+                    NetEditor.RemovePin(pin, moves.Connection.Net);
+                }
+            }
+
+            foreach (var moves in keptMoves)
+            {
+                foreach (var pin in moves.JoiningPins)
+                {
+                    NetEditor.AddPin(pin, moves.Connection.Net);
+                }
+            }
         }
 
         /// <summary>
@@ -93,25 +186,21 @@
         }
 
         /// <summary>
-        /// Removes pin from connection.
+        /// Removes pin from connection, and the whole connection when fewer than two pins would
+        /// stay. Example: removing B from {A, B} removes the connection, from {A, B, C} only B.
         /// </summary>
         private void RemovePin(Pin pin, PhysicalConnection connection)
         {
-            // A connection with two or more pins only loses this pin; with fewer, the whole
-            // connection is removed instead. Example: for pins {A, B}, removing B sees a count of
-            // 2, so only B leaves the net and A stays.
-            if (connection.Pins.Count() > 1)
-            {
-                NetEditor.RemovePin(pin, connection.Net);
-            }
-            else
-            {
-                RemoveConnection(connection);
-            }
+            var plan = new PinMovePlan();
+            plan.Leave(pin, connection);
+            ApplyPinMoves(plan);
         }
         #endregion
 
         #region Any
+        /// <summary>
+        /// A connection that joins pin to only one other pin is removed along with it.
+        /// </summary>
         internal void RemovePinFromAllConnections(Pin pin)
         {
             var entriesConnection = pin.TryToGetParentConnection();
@@ -172,6 +261,10 @@
         #endregion
 
         #region Any
+        /// <summary>
+        /// Mates pin1 with pin2, or only unmates pin1 when pin2 is null. A connection that ends up
+        /// with fewer than two pins, pin1's own or the one pin2 comes from, is removed.
+        /// </summary>
         internal static ICommand GetMatePinsCommand(IPropertyCommandService propertyCommandService, Pin pin1, Pin pin2,
                                                                 EntriesConnection entriesConnection, PhysicalConnection connection, bool tryToMateOldMatedPins)
         {
@@ -185,11 +278,12 @@
                 return null;
             }
             var editor = new InternalPhysicalConnectionEditor(propertyCommandService);
-            // With connection {pin1, B}, the count is 2, so only B leaves. The connection survives
-            // holding pin1 and is ready to take pin2 below.
+            var plan = new PinMovePlan();
+            // With connection {pin1, B}, B leaves. Whether the connection survives depends on pin2
+            // joining it below, so the moves are only collected here.
             if (oldMatedPin != null)
             {
-                editor.RemovePin(oldMatedPin, connection);
+                plan.Leave(oldMatedPin, connection);
             }
             // A null pin2 only unmates pin1 from its old partner.
             if (pin2 != null)
@@ -202,41 +296,34 @@
                 {
                     newMatedPinConnection = pin2.GetPhysicalConnection(entriesConnection);
 
+                    // Set only here, so a partner of pin2 always comes with its connection.
                     matedPinMatedPin = newMatedPinConnection?.GetMatedPin(pin2);
                 }
 
                 if (newMatedPinConnection != null)
                 {
-                    editor.RemovePin(pin2, newMatedPinConnection);
-                }
-                if (connection == null)
-                {
-                    editor.CreateInternalConnection(entriesConnection, pin1, pin2);
-                }
-                else
-                {
-                    editor.AddPin(pin2, connection);
+                    plan.Leave(pin2, newMatedPinConnection);
+                }
+                if (connection != null)
+                {
+                    plan.Join(pin2, connection);
                 }
                 // Swap example: with A–B and C–D, mating A with C removes B from A's connection
                 // and C from D's, adds C to A's connection, then adds B to D's connection, leaving
                 // A–C and D–B.
-                if (tryToMateOldMatedPins)
-                {
-                    if (pinsAreConnectedToHarness == false)
-                    {
-                        if (matedPinMatedPin != null && oldMatedPin != null)
-                        {
-                            if (newMatedPinConnection == null)
-                            {
-                                editor.CreateInternalConnection(entriesConnection, matedPinMatedPin, oldMatedPin);
-                            }
-                            else
-                            {
-                                editor.AddPin(oldMatedPin, newMatedPinConnection);
-                            }
-                        }
-                    }
-                }
+                if (tryToMateOldMatedPins && matedPinMatedPin != null && oldMatedPin != null)
+                {
+                    plan.Join(oldMatedPin, newMatedPinConnection);
+                }
+            }
+
+            editor.ApplyPinMoves(plan);
+
+            // Without a connection for pin1 to keep, the pair gets a new one, created once pin2
+            // has left its old connection.
+            if (pin2 != null && connection == null)
+            {
+                editor.CreateInternalConnection(entriesConnection, pin1, pin2);
             }
             return editor.GetMultiCommand();
         }
@@ -246,8 +333,8 @@
         {
             // A pin with no connection in this entries connection leaves nothing to remove.
             var connection = pin.GetPhysicalConnection(entriesConnection);
-            // A fresh editor with no outputer. RemovePin may delete the whole connection when pin
-            // is its last pin.
+            // A fresh editor with no outputer. RemovePin deletes the whole connection when fewer
+            // than two pins would stay in it.
             var editor = new InternalPhysicalConnectionEditor(propertyCommandService);
             if (connection != null)
             {
